A frame trace currently produces only the raw per-frame CSV. To tell a spike from steady cost, someone has to load tens of thousands of rows into a spreadsheet and work it out by hand, which defeats much of the reason for tracing per frame. When a trace stops, it should also leave a small per-column summary next to the CSV. For every measured column, the summary should give the overall distribution (mean, median, high percentiles, max) and the average on hitch frames compared with the other frames. The trace CSV, its name and the value Stop returns stay as they are.

Right now Stop writes a header line and then one line per recorded row, every cell formatted with "G6" except the frame column, which uses "F0". It logs the trace path and then tries to write a capture alongside. Nothing is derived from the rows. The per-second report gives averages, and the per-frame trace exists, as the class comment says, to tell spikes apart from steady cost. But the trace leaves that separation to whoever opens the file. With a default capacity of 40000 frames, that is a lot of hand work for the question the trace is meant to answer.

All the data needed is already in memory when Stop runs. `_data` holds `_rows` rows of `_stride` floats, `_columns` names them, and column 1 is dtMs. So the summary can be computed from the buffer just before Stop sets `_data` to null. No extra state has to be kept during Record. That matters, because Record runs every frame from the player loop's end delegate and should stay as cheap as it is.

I could update running statistics inside Record: sums, maxima, maybe a histogram per column. That fails on two counts. Exact percentiles need the whole column, which the buffer has anyway. And "spike" only makes sense relative to the whole trace, because the threshold depends on the median frame time, which is unknown until the trace ends. Doing it all in Stop is simpler and costs nothing while tracing.

For the definition of a spike, I use the trace's own median dtMs times a fixed factor of 2, held in a new private constant `SpikeFactor`. A fixed millisecond threshold would be wrong for any frame rate other than the one it was picked for. A median-relative one adapts to whatever the game was doing during the trace. The median comes from a sorted copy of column 1. Every row whose dtMs is strictly greater than the threshold is marked as a spike in a bool array indexed by row. Because the factor is at least 1 and frame times are not negative, at least half the rows are at or below the median and so at or below the threshold. The steady set is therefore never empty when there is at least one row. The spike set can be empty on a perfectly smooth trace.

Each summary row covers one trace column from column 1 onward. Column 0 is the frame number, and its distribution means nothing. The fields are mean, p50, p95, p99, max, spikeMean and steadyMean. I copy the column into a reusable float array sized to `_rows`. In row order, I sum all values and the values on spike rows. Only after that do I sort the array in place for the percentiles, so the spike flags still line up with the rows when summing. steadyMean is the total sum minus the spike sum, divided by the number of non-spike rows. The sums are doubles so 40000 floats do not lose precision. When a set is empty its cell is left blank rather than written as 0, so "no spike frames" is not mistaken for "zero cost on spike frames".

Percentiles use nearest rank on the ascending array: index ceil(p·n) − 1, clamped into range. I pass p as a double. With n = 100 that gives index 49 for p50, 94 for p95 and 98 for p99, and max is index 99. With n = 1 every percentile is the single value. I chose nearest rank over interpolation because it always reports a value that actually occurred in some frame, which is what someone chasing a hitch wants to look up in the trace.

Take an example. A trace has 100 rows: 90 frames at 16.7 ms and 10 at 50 ms. A timer column costs 1 ms on the smooth frames and 30 ms on the slow ones. Today the user gets 100 lines and has to spot the pattern. With the summary, the sorted dtMs median at index 49 is 16.7, so the threshold is 33.4 and exactly the 10 slow frames are spikes. The timer's row reads mean 3.9 (from (90·1 + 10·30)/100), p50 1, p95 30, p99 30, max 30, spikeMean 30, steadyMean 1. Compare a second column that costs 3 ms every frame. It also has a mean near 3.9's neighbourhood, but its row reads 3 everywhere, spikeMean 3 and steadyMean 3. The two columns have similar averages and completely different shapes, and the summary shows it at a glance.

The summary goes into its own file next to the trace, named after the same frame number with a -summary suffix, for example trace-18342-summary.csv. I compute `Time.frameCount` once into a local and use it for both names. The frame count does not change inside Stop, but one local makes the pairing explicit. The trace CSV keeps its name, its header and every cell exactly as before, so anything already reading those files is unaffected. Stop still returns the trace path, and the existing log line stays as it is. The summary format is plain CSV with a header row of column, mean, p50, p95, p99, max, spikeMean and steadyMean, formatted with "G6" and the invariant culture like the trace cells.

The summary is derived output, and it must never cost the user the trace itself. So it runs after the trace file is written, inside its own try/catch that logs a warning, the same way the capture is guarded. Stop's contract stays: the trace path comes back even if the summary or the capture fails. A separate log line gives the spike count and threshold, for example "frame trace spikes: 10 of 100 frames above 33.4 ms". That way the definition behind spikeMean is recorded without adding a column that would repeat the same value on every row.

Edge cases. A trace stopped before any row was recorded has `_rows` equal to 0. In that case the summary writes only its header and returns before touching the median, because indexing an empty sorted array would throw. A trace of one row works through the clamping in the percentile helper. Columns like timeScale or the gauges get the same treatment as the timers. Their percentiles are still meaningful, for example how often fixedSteps reached 2 or more. The memory cost is one float array and one bool array of `_rows` entries each, at most 40000 with the default capacity, reused across all columns, plus a StringBuilder of a few kilobytes.

Beyond Stop itself, a few comments need to follow. The file's header comment says Stop serializes the rows and releases the buffer. It should also say that Stop writes the summary. The comment above Stop should say it writes a summary as well as a capture. The comment on the file name gains the summary's name. The class comment can point at the summary as the place where spikes are separated from steady cost.

A test should pin down a few things. The nearest-rank indices for n = 100 are 49, 94 and 98. A buffer like the 90/10 example yields exactly 10 spikes and the means above. An empty trace produces a header-only summary without throwing. The trace CSV stays byte-identical to what Stop writes today. It should also check that a column which is constant across all rows reports identical spikeMean and steadyMean, and that a trace with no frame above the threshold leaves spikeMean blank.

@@ -4,7 +4,9 @@
  * totals of the timers and player-loop phases. Record runs at the end of each player loop and
  * turns each cumulative total into this frame's share by subtracting the previous snapshot. It
  * calls Stop once the row capacity or the time limit is reached. NoteFixedStep counts fixed steps
- * between Records, and Stop serializes the rows and releases the buffer.
+ * between Records, and Stop serializes the rows and releases the buffer. Before releasing it, Stop
+ * also writes a per-column summary next to the trace: distribution statistics over all rows, plus
+ * the mean on spike frames (dtMs well above the trace's median) and on the remaining frames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace UltraPerformance;
 
 // Per-frame columns instead of the per-second report, for telling spikes apart from steady
-// cost.
+// cost; the summary written by Stop does that split per column.
 public static class FrameTrace
 {
     /// <summary>
@@ -24,6 +26,11 @@
     /// columns.
     /// </summary>
     private const int TimerCount = (int)T._Count;
+    /// <summary>
+    /// A frame counts as a spike when its dtMs exceeds this multiple of the trace's median dtMs;
+    /// the summary splits every column's mean between spike frames and the rest.
+    /// </summary>
+    private const float SpikeFactor = 2f;
 
     private static float[] _data;       // rows*stride, floats are plenty for these magnitudes
     private static string[] _columns;
@@ -141,7 +148,7 @@
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    // Also writes a capture next to the trace.
+    // Also writes a per-column summary and a capture next to the trace.
     public static string Stop()
     {
         // Returns null when no trace is running; otherwise returns the path of the CSV it wrote.
@@ -150,8 +157,10 @@
         _running = false;
         string dir = Paths.Resolve(Cfg.CaptureDir.Value);
         Paths.Ensure(dir);
-        // The file name carries the frame count at stop time, e.g. trace-18342.csv.
-        string path = Paths.Join(dir, $"trace-{Time.frameCount}.csv");
+        // The file name carries the frame count at stop time, e.g. trace-18342.csv; the summary
+        // shares it as trace-18342-summary.csv.
+        int frame = Time.frameCount;
+        string path = Paths.Join(dir, $"trace-{frame}.csv");
         // Initial capacity allows about eight characters per cell plus room for the header.
         var sb = new StringBuilder(_rows * _stride * 8 + 1024);
         for (int i = 0; i < _columns.Length; i++) { if (i > 0) sb.Append(','); sb.Append(_columns[i]); }
@@ -170,6 +179,14 @@
         }
         File.WriteAllText(path, sb.ToString());
         Plugin.Log.LogInfo($"frame trace written: {path} ({_rows} frames x {_stride} columns)");
+        // The summary is derived from the rows above; a failure there must not lose the trace.
+        try
+        {
+            string summaryPath = Paths.Join(dir, $"trace-{frame}-summary.csv");
+            WriteSummary(summaryPath);
+            Plugin.Log.LogInfo("frame trace summary written: " + summaryPath);
+        }
+        catch (Exception e) { Plugin.Log.LogWarning("frame trace summary failed: " + e.Message); }
         // A failed capture is only logged as a warning; the trace path is still returned.
         try { Plugin.Log.LogInfo("capture written: " + Capture.Write(Paths.Resolve(Cfg.CaptureDir.Value))); }
         catch (Exception e) { Plugin.Log.LogWarning("capture alongside trace failed: " + e.Message); }
@@ -177,4 +194,74 @@
         _data = null;
         return path;
     }
+
+    // One row per trace column: distribution statistics over all frames, plus the mean on spike
+    // frames and on the remaining steady frames, so a column that only costs during spikes stands
+    // out from one that costs the same every frame. Must run before Stop drops _data.
+    private static void WriteSummary(string path)
+    {
+        int n = _rows;
+        var sb = new StringBuilder(_stride * 96 + 256);
+        sb.Append("column,mean,p50,p95,p99,max,spikeMean,steadyMean\n");
+        if (n == 0) { File.WriteAllText(path, sb.ToString()); return; }
+
+        var values = new float[n];
+        // dtMs is column 1; its median sets the spike threshold for every column.
+        CopyColumn(1, values);
+        Array.Sort(values);
+        float threshold = Percentile(values, 0.5) * SpikeFactor;
+        var isSpike = new bool[n];
+        int spikes = 0;
+        for (int r = 0; r < n; r++)
+        {
+            if (_data[r * _stride + 1] > threshold) { isSpike[r] = true; spikes++; }
+        }
+
+        // Column 0 is the frame number, which has no meaningful distribution.
+        for (int c = 1; c < _stride; c++)
+        {
+            // Summed in row order, before sorting, so isSpike still lines up with the values.
+            CopyColumn(c, values);
+            double sum = 0, spikeSum = 0;
+            for (int r = 0; r < n; r++)
+            {
+                sum += values[r];
+                if (isSpike[r]) spikeSum += values[r];
+            }
+            Array.Sort(values);
+            sb.Append(_columns[c]);
+            AppendCell(sb, sum / n);
+            AppendCell(sb, Percentile(values, 0.50));
+            AppendCell(sb, Percentile(values, 0.95));
+            AppendCell(sb, Percentile(values, 0.99));
+            AppendCell(sb, values[n - 1]);
+            // An empty set leaves its cell blank rather than reporting a cost of zero.
+            if (spikes > 0) AppendCell(sb, spikeSum / spikes); else sb.Append(',');
+            if (spikes < n) AppendCell(sb, (sum - spikeSum) / (n - spikes)); else sb.Append(',');
+            sb.Append('\n');
+        }
+        File.WriteAllText(path, sb.ToString());
+        Plugin.Log.LogInfo($"frame trace spikes: {spikes} of {n} frames above {threshold.ToString("G6", Inv)} ms");
+    }
+
+    private static void CopyColumn(int c, float[] into)
+    {
+        for (int r = 0; r < _rows; r++) into[r] = _data[r * _stride + c];
+    }
+
+    // Nearest-rank percentile of an ascending, non-empty array: index ceil(p * n) - 1, so with
+    // 100 values p50 is index 49 and p95 is index 94.
+    private static float Percentile(float[] sorted, double p)
+    {
+        int i = (int)Math.Ceiling(p * sorted.Length) - 1;
+        if (i < 0) i = 0;
+        if (i >= sorted.Length) i = sorted.Length - 1;
+        return sorted[i];
+    }
+
+    private static void AppendCell(StringBuilder sb, double v)
+    {
+        sb.Append(',');
+        sb.Append(((float)v).ToString("G6", Inv));
+    }
 }
